Achievement progress is reported from gameplay code on every shot, kill and purchase, and each report looks the achievement up by id with two separate dictionary probes. The remote-id lookup also keeps scanning an achievement's ids after a match. Both lookups should do less work and return exactly the same results.

Every `UpdateAchive(string, int)` call goes through `GetAchiveByID`. Archers and heroes call it per shot, enemies per kill, and UI slots per refresh. `GetAchiveByID` first asks `achives.ContainsKey(achiveID)` and then reads `achives[achiveID]`, so the key is hashed and the buckets are searched twice for every hit. `Dictionary.TryGetValue` answers both questions in one probe, and it sets the out value to null on a miss. A single call followed by returning that value therefore keeps the current contract: the found achievement for a known id and null for an unknown one.

`GetAchiveByRemoteID` walks every achievement. Inside each one it walks every value of `RemoteId` and compares with `==`, and it keeps comparing after a hit even though the assignment would only store the same `ach` again. Replacing the inner loop with `ach.RemoteId.ContainsValue(remoteid)` stops at the first match inside an achievement. It uses the default string comparer, which is the same ordinal equality that `==` gives, and null matches a null value in both forms. I deliberately keep the outer loop running to the end rather than returning on the first hit. The current code yields the last matching achievement in enumeration order, and returning early would change the result whenever two achievements share a remote id. A full reverse index would remove the outer scan as well, but it would have to be kept in sync through `Init`, `AddAchive`, `DeleteAchive` and any outside mutation of the public `RemoteId` dictionaries. That is more risk than this rarely called lookup justifies.

Edge cases: a null `achiveID` throws `ArgumentNullException` today from `ContainsKey`, and it still does from `TryGetValue`. An unknown id still yields null, so `UpdateAchive(string, int)` fails the same way it does now. A test should pin down three things: `GetAchiveByID` returns the same instance for a known id and null for an unknown one, and with duplicate remote ids `GetAchiveByRemoteID` still returns the later achievement.

Example: `UpdateAchive("achive_destroyer", 1)` performs two lookups for the key now and one afterwards, and it gets the same `IWAchive`. For an achievement whose `RemoteId` values are "X" and "Y", searching "X" currently also compares against "Y". With `ContainsValue` it stops at "X" and returns that achievement as before.

@@ -236,28 +236,23 @@
     /// </summary>
     public IWAchive GetAchiveByID(string achiveID)
     {
-        if (achives.ContainsKey(achiveID))
-        {
-            return achives[achiveID];
-        }
-
-        return null;
+        //Single hash probe: this runs on every gameplay achive update
+        IWAchive achive;
+        achives.TryGetValue(achiveID, out achive);
+        return achive;
     }
 
     public IWAchive GetAchiveByRemoteID(string remoteid)
     {
         IWAchive achive = null;
 
+        //Keep scanning all achives so the last match still wins
         foreach (IWAchive ach in Achives.Values)
         {
-            foreach (string rId in ach.RemoteId.Values)
-            {
-                if (rId == remoteid)
-                {
-                    achive = ach;
-                }
-            }
-            
+            if (ach.RemoteId.ContainsValue(remoteid))
+            {
+                achive = ach;
+            }
         }
 
         return achive;
